The simulated instrument keeps its home, ready and in-progress stage flags independently, so it can report the stage in several places at once, which no real stage can do. Make the simulation report at most one of them. Setting a stage flag to true should move the stage there and clear whichever flag was set before, with a change notification for both. Clearing the flag for the current place should leave the stage at none of them; clearing another should not move it. Every assignment must still notify, and a new instance must still start at home.

The three stage properties each sit on a boolean of their own: StageAtHome on _stageAtHome, StageAtReady on _stageAtReady, StageAtInProgress on _stageInProgress. Each setter stores what it is given and raises a notification for its own name. The header comment even admits the consequence, namely that nothing stops all three from being true at the same time. For a door and a clamp independence is right, because they are separate parts. For a stage it is wrong: the three flags describe where one object is.

A fresh instance shows how easily this goes bad. _stageAtHome starts true and the other two start false. Assigning StageAtReady = true today leaves StageAtHome at true, so the object now says the stage is at home and ready. The only way to a sane state is for whoever drives the simulation to remember a second assignment, StageAtHome = false. If they then set StageAtInProgress = true and forget again, two or three flags stay lit.

This matters beyond the class. The instrument control code copies each of these flags into its own DeviceState slot, one slot per flag, with no cross-check between them at that point. A contradictory simulation therefore becomes a contradictory device state, and whatever protocol logic reads those slots is probably written for hardware that cannot be in two places. The simulation ought to be no stranger than the instrument it stands in for.

The cause is the representation, so that is what I want to change. One fact, the stage's location, is stored as three booleans, which allows eight combinations where only four make sense. I will hold a single _stagePosition field of a small private enum with Home, Ready, InProgress and BetweenPositions, and let each boolean property answer by comparing against it. With one field behind all three getters, two of them cannot be true for the same stored value.

The alternative the present code invites is to keep the three booleans and have each setter clear the other two. That would work, but the rule would be spelled out three times, and each setter would also need to work out which sibling really changed in order to notify properly. It also leaves a moment between the writes when the fields disagree. A single field avoids that, and the rule lives in one helper, SetStageFlag, that all three setters call.

BetweenPositions deserves a word, since it is tempting to do without it. Today a caller can set StageAtHome = false on a fresh instance and get all three flags false, and that is a legitimate reading: a stage that is travelling is at none of its stops. If I had only three positions, clearing a flag would force me to invent a destination or ignore the assignment. Keeping the fourth value means this sequence gives exactly what it gives now.

Clearing a flag for a place where the stage is not must do nothing to the position. Consider a caller that sets StageAtReady = true and afterwards StageAtHome = false, which is the careful two-step handover that the independent flags demand. The first assignment moves the position from Home to Ready. The second finds the position is Ready, not Home, so it leaves it alone, and the result is Ready only. The reverse order goes Home, BetweenPositions, Ready, and ends in the same place. Both careful orders thus end as they do now.

Notifications need as much care as values. Until now a setter could only affect its own property, so one event with the caller's member name was enough. Once StageAtReady = true can also turn StageAtHome false, a binding on StageAtHome would go stale unless it is told. So when the stage moves away from another place, the helper raises a notification for the flag it left as well as for the one that was assigned. From BetweenPositions there is no flag to announce, and only the assigned name is raised.

The order of those events is a deliberate choice. The position is updated before either event goes out, so any handler that reads the properties sees the new arrangement. The flag that was left is announced first and the assigned one second. A listener that copies one flag per event then drops the old place before it picks up the new one, and does not hold two true values in between, which is the very state I am trying to get rid of.

The existing convention is that a setter notifies even if the value did not change, and I keep that for the stage. Assigning StageAtHome = true on a fresh instance still raises one StageAtHome event, and assigning StageAtInProgress = false there still raises one StageAtInProgress event. The only additional event is the one for a flag that flips as a side effect. If a handler itself assigns a stage flag, the outer call goes on to raise its own name afterwards; that is harmless, since the event carries a name and a reader fetches the current value.

The public surface stays put: the same three property names, the same bool type, readable and writable. The enum and the helpers are private, so nothing outside comes to depend on them. The helpers raise events through OnPropertyChanged with an explicit nameof, because CallerMemberName would otherwise supply the helper's own name. The comments that describe independent stage flags, and the one about StageAtInProgress differing from its backing field, become false and have to be rewritten along with the header.

One limit is worth stating. A reader on another thread that copies the three flags one after another could still straddle a move, reading StageAtHome before it and StageAtReady after it. Each read is correct for its moment, but the trio is not a snapshot. The present fields offer no such guarantee either, and adding locking for it would go further than the problem asks. Whether anything polls from another thread still has to be checked.

A test should pin the fresh state, home true and the other two false, and then StageAtReady = true giving false, true, false with events StageAtHome then StageAtReady. It should also cover StageAtHome = false from fresh, giving three false values and one event, then StageAtInProgress = true from there, giving only that flag and only its event. Clearing a flag for a place the stage is not at should leave the values untouched and raise one event. Running the two handover orders side by side would guard compatibility.

@@ -1,9 +1,9 @@
 /*
  * Holds the simulated instrument's door, clamp, cartridge, thermal, pump and stage flags as
- * bindable booleans. Each property writes its backing field and then raises PropertyChanged
- * through OnPropertyChanged, whose CallerMemberName argument supplies the property name. No
- * property reads or limits another, so nothing here stops StageAtHome, StageAtReady and
- * StageAtInProgress from being true at the same time.
+ * bindable booleans. The door, clamp, cartridge, thermal and pump properties are independent:
+ * each writes its backing field and then raises PropertyChanged through OnPropertyChanged, whose
+ * CallerMemberName argument supplies the property name. The three stage properties share one
+ * stage position, so at most one of StageAtHome, StageAtReady and StageAtInProgress is true.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,12 +28,21 @@
         private bool _cartridgeInserted;
         private bool _thermalControlIsOn;
         private bool _pumpIsIdle = true;
-        private bool _stageAtHome = true;
         /// <summary>
-        /// Ready and in-progress start false, so a fresh instance reports the stage at home only.
+        /// Backs all three stage flags, so a fresh instance reports the stage at home only.
         /// </summary>
-        private bool _stageAtReady;
-        private bool _stageInProgress;
+        private StagePosition _stagePosition = StagePosition.Home;
+
+        /// <summary>
+        /// BetweenPositions means that none of the stage flags is true.
+        /// </summary>
+        private enum StagePosition
+        {
+            BetweenPositions,
+            Home,
+            Ready,
+            InProgress
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -43,6 +52,48 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// True moves the stage to the position; false leaves the position only if the stage is
+        /// there. The flag that was left is notified before the one that was assigned.
+        /// </summary>
+        private void SetStageFlag(StagePosition position, bool value)
+        {
+            var previous = _stagePosition;
+            if (value)
+            {
+                _stagePosition = position;
+            }
+            else if (previous == position)
+            {
+                _stagePosition = StagePosition.BetweenPositions;
+            }
+
+            if (value && previous != position)
+            {
+                NotifyStageFlag(previous);
+            }
+            NotifyStageFlag(position);
+        }
+
+        /// <summary>
+        /// BetweenPositions has no flag of its own, so nothing is raised for it.
+        /// </summary>
+        private void NotifyStageFlag(StagePosition position)
+        {
+            switch (position)
+            {
+                case StagePosition.Home:
+                    OnPropertyChanged(nameof(StageAtHome));
+                    break;
+                case StagePosition.Ready:
+                    OnPropertyChanged(nameof(StageAtReady));
+                    break;
+                case StagePosition.InProgress:
+                    OnPropertyChanged(nameof(StageAtInProgress));
+                    break;
+            }
         }
         
         /// <summary>
@@ -96,40 +147,28 @@
         }
 
         /// <summary>
-        /// Setting this false does not set StageAtReady or StageAtInProgress; each stage flag is
-        /// assigned on its own.
+        /// Setting a stage flag true clears the other two. Setting this false while the stage is
+        /// at home leaves all three false.
         /// </summary>
         public bool StageAtHome
         {
-            get => _stageAtHome;
-            set
-            {
-                _stageAtHome = value;
-                OnPropertyChanged();
-            }
+            get => _stagePosition == StagePosition.Home;
+            set => SetStageFlag(StagePosition.Home, value);
         }
 
         public bool StageAtReady
         {
-            get => _stageAtReady;
-            set
-            {
-                _stageAtReady = value;
-                OnPropertyChanged();
-            }
+            get => _stagePosition == StagePosition.Ready;
+            set => SetStageFlag(StagePosition.Ready, value);
         }
 
         /// <summary>
-        /// Property name differs from its backing field, so bindings must use StageAtInProgress.
+        /// True while the stage is at its in-progress position; bindings must use this name.
         /// </summary>
         public bool StageAtInProgress
         {
-            get => _stageInProgress;
-            set
-            {
-                _stageInProgress = value;
-                OnPropertyChanged();
-            }
+            get => _stagePosition == StagePosition.InProgress;
+            set => SetStageFlag(StagePosition.InProgress, value);
         }
     }
 }
